In ComSlaveConfig, SlaveAddress, ResponseTimeout and DeviceType can all be assigned a different component after construction, but the configuration keeps tracking the component it was built with. A later LoadConfiguration then works on an object nobody reads any more, and the device type choices still describe the old component. Whatever component a property currently holds should be the one that gets loaded, and DeviceTypeItems should match the current DeviceType. Setting a property to null should stop that entry from being loaded, and for the device type leave no choices. Existing readers of these members must keep working.

The class holds each component in two places: the member that callers read, and an entry in _subComponents. Only LoadProperty writes the second one. The setters of SlaveAddress and ResponseTimeout store the value in their backing field and do nothing else, and DeviceType is a plain public field, so assigning it cannot trigger anything at all. As soon as one of the three is assigned after construction, the member and the dictionary point at different objects.

That matters because LoadConfiguration delegates to the inherited LoadConfigData, which probably walks _subComponents; that is the evident reason for filling the dictionary, though the base class is still worth checking. On that assumption, a reload after a replacement refreshes the discarded component. The one now exposed by the property stays as it was when it was handed over, and nothing signals the mismatch.

Take a concrete case. The constructor registers component A under "SlaveAddress". Someone then assigns component B, whose value is 1, while the device parameter holds 17. Today SlaveAddress returns B but _subComponents["SlaveAddress"] is still A, so a reload brings 17 into A and a reader of SlaveAddress.Value still gets 1. With the setter registering what it stores, the entry is B, and the same reload reaches B, so the reader gets 17.

The device type has a second symptom. DeviceTypeItems is a get-only property filled once in the constructor from DeviceType.GetEnumerationValues(). If the first component offers the choices X and Y and a replacement offers only Z, DeviceTypeItems keeps returning X and Y. The view model picks a choice from that list by its visible name and writes the DDFValue of that choice into DeviceType.Value, so a stale list could put a value into the new component that it does not offer.

The obvious alternative is to forbid replacement by making the setters private and the field readonly. That would also remove the inconsistency, but these members are publicly assignable today, and closing them would break any code that relies on it. LoadProperty also already treats a repeated name as a replacement rather than an error, so the class clearly means to support a component being exchanged. I prefer to make the existing surface work.

Another option is to rebuild all the entries inside LoadConfiguration just before delegating. That covers only one route: LoadConfigData is inherited and can probably be called directly on the object, which would bypass the rebuild. Keeping the dictionary right at the moment of assignment means that every later consumer sees a consistent state, whichever method it enters through.

So the registration moves into one small private method, RegisterComponent, used by the three setters and by LoadProperty. The indexer both adds and overwrites, so the ContainsKey branch and the separate Add call are no longer needed. LoadProperty still loads first, registers regardless of the outcome and returns the success flag. The names the setters use have to equal those the initial load passes as propertyName, so that an assignment and a load share one entry; they are simply the property names.

DeviceType has to become a property for any of this to run on assignment. Reading it, setting DeviceType.Value and passing it as an ordinary argument, which is what the view model does, compile unchanged. Passing it by ref would no longer compile, and an assembly built against the field needs recompiling; both seem acceptable within one source tree. DeviceTypeItems gets a private setter so that it can follow the component while outside code still cannot assign it.

Null needs a decision, since the setters accept it now. Registering null would leave an entry that the inherited load would probably dereference. Leaving the old entry in place would keep loading a component that the property has given up, which is the very fault I am fixing. I therefore remove the entry for null, and for DeviceType I give DeviceTypeItems an empty collection, so that code enumerating the choices does not have to cope with a null list.

Construction order deserves care. The setters now write into _subComponents, so the dictionary has to exist before the first component is assigned; it already does, but the comment there gives only InitData as the reason and needs correcting. DeviceType is assigned last, so its choices are still read once during construction, after all three components exist and before InitData loads them. The explicit assignment of DeviceTypeItems in the constructor then becomes redundant. Assignment deliberately does not load: a new component keeps its own state until the next load, as it does today.

A test should assign a second component to each of the three members, call LoadConfiguration, and check that the new component was loaded and the old one was not. For DeviceType it should also check that DeviceTypeItems reflects the replacement straight after the assignment, before any load. One case should assign null and confirm that a reload skips that entry and that the choices are empty. One last point for callers: DeviceTypeItems returns a different collection after a replacement, so anything that copied the choices earlier, as the view model probably does when it builds its own list, has to copy them again.

@@ -2,9 +2,9 @@
  * Wraps the slave connector's address, response timeout and device type as configurable
  * components. Each component is bound through a ConnectorParameterProvider to the master/slave
  * connector id and its own parameter id. The constructor builds all three, reads the device-type
- * choices from the enumeration component, and then loads each value. Each loaded component is
- * registered in _subComponents under a fixed name; LoadConfiguration then delegates to the
- * inherited LoadConfigData.
+ * choices from the enumeration component, and then loads each value. The component that a
+ * property currently holds is registered in _subComponents under a fixed name, also after the
+ * property is assigned again; LoadConfiguration then delegates to the inherited LoadConfigData.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,30 +21,52 @@
         #region Private Fields
         private UInt32Component _slaveAddress;
         private UInt32Component _responseTimeout;
+        private EnumerationComponent<EnumerationClass> _deviceType;
         #endregion
 
         #region Public properties
         public UInt32Component SlaveAddress
         {
             get { return _slaveAddress; }
-            set { _slaveAddress = value; }
+            set
+            {
+                _slaveAddress = value;
+                RegisterComponent("SlaveAddress", value);
+            }
         }
 
         public UInt32Component ResponseTimeout
         {
             get { return _responseTimeout; }
-            set { _responseTimeout = value; }
+            set
+            {
+                _responseTimeout = value;
+                RegisterComponent("ResponseTimeout", value);
+            }
         }
 
         /// <summary>
         /// 设备类型可选项
         /// </summary>
-        public ObservableCollection<EnumerationClass> DeviceTypeItems { get; }
-        #endregion
+        public ObservableCollection<EnumerationClass> DeviceTypeItems { get; private set; }
+
         /// <summary>
         /// 设备类型
         /// </summary>
-        public EnumerationComponent<EnumerationClass> DeviceType;
+        public EnumerationComponent<EnumerationClass> DeviceType
+        {
+            get { return _deviceType; }
+            set
+            {
+                _deviceType = value;
+                RegisterComponent("DeviceType", value);
+                // The choices belong to the component, so they are read again with each new one.
+                DeviceTypeItems = value == null
+                    ? new ObservableCollection<EnumerationClass>()
+                    : value.GetEnumerationValues();
+            }
+        }
+        #endregion
 
         #region Constructor
 
@@ -56,7 +78,8 @@
         public ComSlaveConfig(IDeviceObjectProvider devObjProvider, string devObjIdentifier)
             : base(null)
         {
-            // The dictionary must exist before InitData, because LoadProperty writes into it.
+            // The dictionary must exist before the components are assigned, because each setter
+            // registers its component in it.
             _subComponents = new Dictionary<string, IConfigurableComponent>();
             SlaveAddress = new UInt32Component(new ConnectorParameterProvider(devObjProvider, devObjIdentifier,
                 ComMasterSlaveConstants.COM_MASTER_SLAVE_CONNECTOR_ID, ComMasterSlaveConstants.PARAM_ID_SLAVE_ADDRESS, null));
@@ -64,11 +87,8 @@
                 ComMasterSlaveConstants.COM_MASTER_SLAVE_CONNECTOR_ID, ComMasterSlaveConstants.PARAM_ID_RESPONSE_TIMEOUT, null));
             DeviceType = new EnumerationComponent<EnumerationClass>(new ConnectorParameterProvider(devObjProvider, devObjIdentifier,
                 ComMasterSlaveConstants.COM_MASTER_SLAVE_CONNECTOR_ID, ComMasterSlaveConstants.PARAM_ID_DEVICE_TYPE, null));
-            // The list of choices is read once, at construction, from the device-type component's
-            // enumeration values.
-            DeviceTypeItems = DeviceType.GetEnumerationValues();
-            // Runs last, so all three components already exist when they are loaded and
-            // registered.
+            // Runs last, so all three components already exist, and the DeviceType setter has
+            // read the list of choices, when the values are loaded.
             InitData();
         }
         
@@ -91,15 +111,21 @@
             // The component is registered even when loading fails; the caller only learns of the
             // failure through the return value, and InitData ignores it.
             bool success = property.LoadConfigData();
-            if (_subComponents.ContainsKey(propertyName))
+            RegisterComponent(propertyName, property);
+            return success;
+        }
+
+        private void RegisterComponent(string propertyName, IConfigurableComponent component)
+        {
+            if (component == null)
             {
-                // A repeated name replaces the earlier component instead of throwing, which
-                // Dictionary.Add would do for a duplicate key.
-                _subComponents[propertyName] = property;
-                return success;
+                // Without a component there is nothing left to load under this name.
+                _subComponents.Remove(propertyName);
+                return;
             }
-            _subComponents.Add(propertyName, property);
-            return success;
+            // A repeated name replaces the earlier component instead of throwing, which
+            // Dictionary.Add would do for a duplicate key.
+            _subComponents[propertyName] = component;
         }
         #endregion
 
